The zone filter for a component accepts any zone that lists even one of the component's works. Such a zone cannot cause contention inside the component. Callers should be able to ask for several distinct component members, while existing callers keep today's selection.

ComponentMemberTuplePredicate takes a zone tuple, reads the member list from Item3 and asks ListModule.Exists whether any id is in compMemberIds. The answer is a bare yes or no on one match, so a zone that touches the component through a single work looks the same as one that several of its works share. Only the second kind can make works of that component compete with each other, and a caller has no way to ask for it.

I want the threshold to belong to the predicate, because it already holds the component set and sees the member list. A second predicate class would repeat the same tuple handling for one extra comparison. An optional constructor argument, minMembers, defaulting to 1, is enough. The control logic builds this predicate from just the component's id set and uses it to filter the zone mutexes; that call still compiles and still goes through Exists, so its selection does not change.

Take compMemberIds holding A and B. Today the zones (1, 1, [A; C]) and (2, 1, [A; B]) both give true. With minMembers at 2, the first gives false because only A matches, and the second stays true. A zone listing A twice must not pass as two works, so I count the intersection of two sets rather than the matches in the list. That path builds a set for each zone, which is why the default keeps the early-stopping Exists.

A minimum of zero or below should not turn the filter into one that accepts everything, so anything up to 1 takes the Exists path and still needs one match. An empty member list gives false for every minimum. Tests should pin the default against a one-member zone, the two-member minimum on the zones above, the repeated id, and a minimum of 0 with an unrelated zone. The summary comments that promise a match on any single id also need to mention the minimum.

@@ -7,7 +7,8 @@
  * curried function. Chains of small wrapper closures adapt that function one string or int at a
  * time, and InvokeFast then supplies every argument in one call. The conflict closures take
  * indices into one UID-sorted work array, so both must be built from that same array. Component
- * predicates check whether a zone lists any id from a set of component member ids.
+ * predicates check whether a zone lists any id, or at least a requested number of distinct ids,
+ * from a set of component member ids.
  */
 using System;
 using System.Diagnostics;
@@ -397,23 +398,35 @@
         }
 
         /// <summary>
-        /// Accepts a zone tuple when at least one of its member ids is in compMemberIds. A zone
-        /// with an empty member list gives false, and the index and capacity are ignored.
+        /// Accepts a zone tuple when at least minMembers distinct ids of its member list are in
+        /// compMemberIds; by default one is enough. A zone with an empty member list gives false,
+        /// and the index and capacity are ignored.
         /// </summary>
         [Serializable]
         internal sealed class ComponentMemberTuplePredicate : FSharpFunc<Tuple<int, int, FSharpList<string>>, bool>
         {
             public FSharpSet<string> compMemberIds;
-
-            [DebuggerNonUserCodeAttribute]
-            internal ComponentMemberTuplePredicate(FSharpSet<string> compMemberIds)
+            /// <summary>
+            /// How many distinct component members a zone must list; values below 1 act as 1.
+            /// </summary>
+            public int minMembers;
+
+            [DebuggerNonUserCodeAttribute]
+            internal ComponentMemberTuplePredicate(FSharpSet<string> compMemberIds, int minMembers = 1)
             {
                 this.compMemberIds = compMemberIds;
+                this.minMembers = minMembers;
             }
 
             public override bool Invoke(Tuple<int, int, FSharpList<string>> tupledArg)
             {
                 FSharpList<string> members = tupledArg.Item3;
+                if (minMembers > 1)
+                {
+                    // Intersecting sets counts an id once even if the zone lists it twice.
+                    return SetModule.Intersect<string>(compMemberIds, SetModule.OfList<string>(members)).Count >= minMembers;
+                }
+
                 // A fresh membership predicate is built for each zone, sharing the same captured
                 // set. Exists stops at the first matching member.
                 return ListModule.Exists<string>(new MemberIdInSetPredicate(compMemberIds), members);
